Skins can't show squash-and-stretch. The outline builder always produces the same proportions whatever the skin is doing. A moving blob can only turn to face forward, so it looks rigid. The one oval-like stretch is fixed inside the oval shape.

Callers should be able to ask for any skin shape to be stretched along its forward direction and narrowed across it, keeping its area about the same. Callers that don't ask should get exactly today's outlines.

Every shape is built in a local frame where +X means "ahead". The helper `Rotate` turns that frame to face `forward`, and each case then adds `center`. Proportions are fixed per shape. The oval bakes in `radius * 1.18f` along X and `0.86f` across it. The circle, hexagon, diamond and teardrop keep their plain multipliers. A caller has no way to deform an outline from frame to frame. Squashing a blob on impact or elongating it while it moves fast would require a second transform pass over the span after the call. That pass would have to redo the rotation the helper already performs.

Every case already sends its local points through `Rotate`, so scaling there deforms all shapes the same way with one change. I'll add an optional trailing parameter, `stretch`, defaulting to `1f`. Inside `Rotate`, the local X coordinate is multiplied by the forward scale and the local Y coordinate by its inverse, before rotating. Because local X is the forward axis, the stretch always follows the direction of travel. The product of the two scales is 1, so the area stays roughly constant. That reads as squash-and-stretch rather than growth. Scaling per shape inside each case would repeat the same arithmetic six times. Scaling after rotation would need the forward basis again. I'm leaving the oval's built-in 1.18/0.86 ratio alone. It is part of that skin's look, and a stretch simply compounds with it.

A few values need care. A stretch of zero or less would collapse or mirror the outline, and the inverse would divide by zero. So only `stretch > 0f` is honoured. That comparison is also false for NaN, so NaN falls back to no deformation. Positive values are clamped to 0.25–4. That bounds both axes, and +Infinity clamps to 4 instead of producing an infinite side scale. The point count does not change, so the summary stays right about 4 to MaxPoints entries. I'll extend the doc comment to describe the new parameter. Both existing call sites pass five arguments, so they compile unchanged and get stretch 1, which gives the identical outline. The scales are exactly 1, so the multiplications change nothing.

Take a circle of radius 10 at the origin with forward (1, 0). Today, point 0 is (10, 0) and point 6 (angle 90°) is (0, 10). With stretch 1.5, point 0 becomes (15, 0) and point 6 becomes (0, about 6.667). Now take a diamond with forward (0, 1). The rotation is 90°, so local (r, 0) lands on (0, r) today. With stretch 1.5 it lands on (0, 1.5r). The stretch stays aligned with forward, not with world X.

A test should cover several things. Stretch 1 and omitted must give bit-identical points for every shape. For the circle, the forward-most point should scale by the stretch and the side point by its inverse. Zero, negative and NaN must behave like 1. Values of 10 and +Infinity must behave like 4. Radius ≤ 0 must still return 0.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Writes the outline into points and returns how many it wrote, from 4 to MaxPoints. Points
     /// must hold at least MaxPoints entries. A radius of zero or less writes nothing and returns 0.
+    /// Stretch scales the outline along forward by that factor and across it by the inverse, so
+    /// the area stays about the same. It is clamped to 0.25 through 4; zero, negative or NaN
+    /// values leave the shape undeformed.
     /// </summary>
     public static int BuildShapePoints(
         SkinShape shape,
         Vector2 center,
         float radius,
         Vector2 forward,
-        Span<Vector2> points)
+        Span<Vector2> points,
+        float stretch = 1f)
     {
         if (radius <= 0f)
         {
@@ -41,11 +45,27 @@
         float cos = MathF.Cos(rotation);
         float sin = MathF.Sin(rotation);
 
+        // Squash and stretch: local X (ahead) is scaled by stretch and local Y by its inverse,
+        // before turning, so the deformation always follows the direction of travel.
+        const float minStretch = 0.25f;
+        const float maxStretch = 4f;
+        float forwardScale = 1f;
+        float sideScale = 1f;
+
+        // The comparison is false for NaN, so NaN falls back to no deformation.
+        if (stretch > 0f)
+        {
+            forwardScale = Math.Clamp(stretch, minStretch, maxStretch);
+            sideScale = 1f / forwardScale;
+        }
+
         Vector2 Rotate(Vector2 local)
         {
+            float x = local.X * forwardScale;
+            float y = local.Y * sideScale;
             return new Vector2(
-                local.X * cos - local.Y * sin,
-                local.X * sin + local.Y * cos);
+                x * cos - y * sin,
+                x * sin + y * cos);
         }
 
         switch (shape)
